AgentManager walks its live agent and rail cart sets while calling into the entities it visits, both when it clears the game, removes a target or retests waiting agents. If one of those calls creates an agent, the walk breaks with an exception and the remaining agents never hear about the change; removals midway can do the same.

Make these walks finish whatever happens to the sets meanwhile. Anything removed before its turn should be skipped, and anything added should wait for the next walk. Visiting order, results for undisturbed sets and the public sets themselves must stay as they are, without fresh garbage on every call.

The manager has four loops of the same shape. ClearAll goes over agents and then railCarts calling RemoveFromGame, RemoveTarget goes over the agents calling RemoveFromBehaviors, and TestAgentsWaitingFor goes over them calling OnTargetStateChanged on a blocked behavior. Each one enumerates the live HashSet directly and hands control to other code in the middle of the enumeration. That is the root of the problem: the loop can only finish if nothing it calls ever touches the set it is walking.

That is a lot to ask of those calls. Buildings create agents through this manager, agents take themselves out with RemoveAgent, and a rail cart removes itself from railCarts directly. A behavior told that its target changed is free to act on the news, and acting probably can lead to any of these. I have not established which chains really occur, so I treat this as a weakness of the loops rather than as a known crash.

What happens when the set does change is decided by HashSet. Its enumerator remembers a version number and throws InvalidOperationException on the next step if an element has been added. Removal is less uniform: older runtimes invalidate the enumerator for that too, while newer ones tolerate it. Code that is correct on one runtime and throws on another is worth getting rid of by itself.

Take a set holding A, B and C, enumerated in that order, all with a current behavior waiting for an inventory change. TestAgentsWaitingFor is called and A's reaction leads to a new agent D. Today A is told, the next step of the foreach throws, and B and C are never told. They stay blocked on a change that has already happened, and the exception lands in whichever code reported the change, which has nothing to do with D.

With the new loop the order A, B, C is copied before A is visited. D goes into the set at once, so anyone reading agents sees it, but it is not in the copy. A, B and C are all told and the loop ends normally. If A's reaction instead removes B, the pass checks membership when it reaches B, finds it gone, and moves on to C. B is never called after it has left the registry.

That membership check matters as much as the copy. A plain copied list would stop the exception but would go on to call into agents that have been removed and perhaps destroyed. Asking the live set just before each visit gives the rule I want: a member is visited if it was there at the start and is still there when its turn comes. It also covers a ClearAll that happens inside another pass, because the emptied set makes the outer loop skip everything left.

I considered queueing additions and removals until the loop is over. That would make the sets lag behind reality, and they are public and read directly elsewhere, for instance by the worker overview and the renderer. It would also miss the cart that calls Remove on the set itself. Leaving the sets as ordinary HashSets and changing only how this class walks them keeps every outside reader working as it does now.

The simplest copy is a new List at the top of each loop. TestAgentsWaitingFor is called from BehaviorTarget whenever a target wants its waiters retested, which probably happens often in a busy game, so a fresh list each time would be steady garbage. I keep the lists and reuse them. One shared buffer per set is not enough, though: an agent's reaction may change another target and start a second TestAgentsWaitingFor inside the first, and that inner call would overwrite the outer copy. So finished lists go onto a stack, and a nested pass takes another one or allocates if none is spare. The number of lists settles at the deepest nesting reached.

Returning the list has to happen even when a visited agent throws. I make the pass a struct that works as its own enumerator and implements IDisposable, since foreach disposes an enumerator on normal completion, on break and on an exception. The loops then remain ordinary foreach statements with their bodies untouched, no boxing takes place, and an exception from an agent still propagates to the caller as before. The list is cleared before it is put back, so a spare one does not hold on to removed agents.

For a set that nobody disturbs, nothing should be observable. The copy is filled by enumerating the same HashSet, so the order is exactly the one the foreach has now, and every member passes the membership check. In TestAgentsWaitingFor the tests on currentBehavior and invalidReason stay inside the loop body, so they are still evaluated at the moment of the visit. An agent whose behavior changed because of an earlier visit is judged on its present state, as it is today.

The cost is one extra walk to fill the list and one hash lookup per member. Both are linear and small beside the virtual work each visit probably does. I pass the set in when a pass starts instead of binding it once, because agents and railCarts are public fields, and a helper that remembered an older set object would quietly walk the wrong one.

ClearAll has one case to be clear about. It still calls Clear on each set after the pass, so an agent created while the others are being removed is dropped from the set without its own RemoveFromGame call. Today that situation throws instead. Creating agents during a full clear would be a mistake in the caller, and looping until the set is empty could run forever if removal itself kept spawning, so I leave it at that. The header also mentions pooled objects; those live in their own container type with its own iteration rules, and they are outside this work.

RemoveTarget raises a similar question: an agent added during the pass is not asked to forget the entity being removed. That is fine as long as a new agent cannot pick up an entity already on its way out, which still has to be checked in the behavior code. It is no worse than the present loop, which would throw before reaching anyone further along.

A test should pin down the visiting rule. With three agents, one case adds a fourth during the first visit and expects exactly three visits, then four on the next call. Another removes the second during the first visit and expects the first and third only. A nested retest started from inside a visit should leave the outer pass complete, and a visit that throws should let the exception out while the following pass still covers every agent. For carts, clearing two that each remove themselves should call RemoveFromGame once on each and leave railCarts empty.

@@ -3,8 +3,9 @@
  * Instantiate and tracked in sets, while mana pipe items and physical item movers come from
  * dynamic pools. Each create path resolves a nav node, gets the object, registers it with
  * TargetManager under an ID, then places it on the node. ClearAll removes every tracked and pooled
- * object without metadata updates, then empties the sets and pools. Awake sets Instance, so the
- * static helpers cannot be used before it has run.
+ * object without metadata updates, then empties the sets and pools. Loops here that call into agents
+ * or rail carts go through SetPasses, because those calls may add to or remove from the set being
+ * walked. Awake sets Instance, so the static helpers cannot be used before it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public DynamicPool<ManaPipeItem> manaPipeItemPool = null;
 
 	public int debugDiscardedMovers = 0;
+
+	// Used for every loop that calls into the visited entity. Loops that only read may walk the
+	// sets directly.
+	private readonly SetPasses<ItemAgent> agentPasses = new SetPasses<ItemAgent>();
+
+	private readonly SetPasses<RailCart> railCartPasses = new SetPasses<RailCart>();
 
 	public static AgentManager Instance => instance;
 
@@ -38,12 +45,13 @@
 
 	public void ClearAll()
 	{
-		foreach (ItemAgent agent in agents)
+		// Removing an entity may take it, or others, out of its set before the Clear below.
+		foreach (ItemAgent agent in agentPasses.Over(agents))
 		{
 			agent.RemoveFromGame(updateMetadata: false);
 		}
 		agents.Clear();
-		foreach (RailCart railCart in railCarts)
+		foreach (RailCart railCart in railCartPasses.Over(railCarts))
 		{
 			railCart.RemoveFromGame(updateMetadata: false);
 		}
@@ -73,7 +81,9 @@
 
 	public static void RemoveTarget(WorldEntity e)
 	{
-		foreach (ItemAgent agent in Instance.agents)
+		AgentManager manager = Instance;
+		// Losing a target may make an agent leave the game or cause another to be created.
+		foreach (ItemAgent agent in manager.agentPasses.Over(manager.agents))
 		{
 			agent.RemoveFromBehaviors(e);
 		}
@@ -187,7 +197,10 @@
 
 	public static void TestAgentsWaitingFor(BehaviorTarget target)
 	{
-		foreach (ItemAgent agent in Instance.agents)
+		AgentManager manager = Instance;
+		// An agent's reaction may change further targets and so start another pass inside this
+		// one. Each pass walks its own list.
+		foreach (ItemAgent agent in manager.agentPasses.Over(manager.agents))
 		{
 			// Only agents whose current behavior is blocked waiting for an inventory change are
 			// told that the target changed.
@@ -214,4 +227,91 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Hands out passes over a tracked set that may change while it is being walked. A pass visits
+	/// the members present when it started, in the set's own order, and skips any that have been
+	/// removed by the time their turn comes. Members added meanwhile are left for the next pass.
+	/// </summary>
+	private sealed class SetPasses<T>
+	{
+		// Emptied lists from finished passes, kept for reuse. There are never more of them than
+		// the deepest nesting of passes reached so far.
+		private readonly Stack<List<T>> spareLists = new Stack<List<T>>();
+
+		/// <summary>
+		/// Starts a pass. Use the result directly in a foreach, which also disposes it.
+		/// </summary>
+		public Pass Over(HashSet<T> members)
+		{
+			List<T> order = (spareLists.Count > 0) ? spareLists.Pop() : new List<T>(members.Count);
+			foreach (T member in members)
+			{
+				order.Add(member);
+			}
+			return new Pass(this, members, order);
+		}
+
+		private void Finish(List<T> order)
+		{
+			// Clear before storing, so that a spare list does not hold on to removed entities.
+			order.Clear();
+			spareLists.Push(order);
+		}
+
+		/// <summary>
+		/// A single walk, serving as its own enumerator. It is a struct so that a foreach over it
+		/// allocates nothing.
+		/// </summary>
+		public struct Pass : IDisposable
+		{
+			private readonly SetPasses<T> owner;
+
+			private readonly HashSet<T> members;
+
+			private readonly List<T> order;
+
+			private int nextIndex;
+
+			private T current;
+
+			public T Current => current;
+
+			public Pass(SetPasses<T> owner, HashSet<T> members, List<T> order)
+			{
+				this.owner = owner;
+				this.members = members;
+				this.order = order;
+				nextIndex = 0;
+				current = default(T);
+			}
+
+			public Pass GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				while (nextIndex < order.Count)
+				{
+					T candidate = order[nextIndex];
+					nextIndex++;
+					// Ask the live set, since an earlier visit may have removed this member.
+					if (members.Contains(candidate))
+					{
+						current = candidate;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Dispose()
+			{
+				// Reached on normal completion, on break and when a visited entity throws.
+				owner.Finish(order);
+			}
+		}
+	}
 }
